Walking all format conditions of a range as IExcelFormatCondition is awkward. Enumerating ExcelFormatConditions yields the raw interop objects, so a caller who wants the interface has to wrap each item itself, or write its own loop over the indexer and remember that keys start at 1. Let callers of the ExcelFormatConditions class get every condition already wrapped, in collection order, as a list they can hold on to. COM failures should surface as ExcelException, as elsewhere in the class. Existing enumeration must keep handing out raw objects, and the comments should make clear which route gives what.

The class offers two ways to reach its conditions, and they disagree about what they hand back. The indexer wraps its item in ExcelFormatCondition and returns it as IExcelFormatCondition, while GetEnumerator returns the raw interop items. The comment on GetEnumerator admits the consequence: a caller that needs the interface must wrap the items itself. That pushes interop knowledge onto code that the wrapper is there to shield from it.

The other route today is a hand-written loop over the indexer. It works, but the key goes straight to the interop collection, so it counts from 1 and the last valid key is Count. Anyone who writes the usual loop from 0 to Count minus 1 asks for a key that does not exist and misses the last condition. A loop with that trap is better written once, inside the class that knows about it.

The obvious fix would be to make GetEnumerator itself return wrappers. I rule that out because it changes what existing loops receive: code that casts each item to an interop type would compile as before and then fail at run time. Implementing IEnumerable of IExcelFormatCondition beside the present enumerator is no better, since a plain foreach on the class would still use the public raw one while other consumers could pick up the typed one. A separately named method, GetConditions, leaves the old behaviour alone and says plainly what it returns.

Inside it I read Count once and walk the keys from 1 up to and including that count, wrapping each item with the same ExcelFormatCondition constructor call the indexer relies on. Going by key rather than by foreach matters for more than symmetry. The foreach variable in the enumerator is typed as object, and passing that to the wrapper's constructor would probably need a cast to a specific interop type. The expression with the integer key is one the class already uses, so it needs no new assumption.

Take a range with two conditions. Enumerating it now gives two interop objects, and casting either to IExcelFormatCondition fails because the wrapper is what implements that interface. With GetConditions the same range gives a list of two IExcelFormatCondition items, where position 0 holds what this[1] wraps and position 1 holds what this[2] wraps. For a range with no conditions the loop body never runs and the caller gets an empty list, not null.

The shift between list positions and indexer keys is the one thing likely to trip someone up, so I state it in the comment on the new method and again at the indexer. The list is built completely before it is returned, so conditions that appear in the collection later are not in it. If a COM call fails halfway, for instance because a condition disappears while the loop runs, the COMException is rethrown as ExcelException and no partial list escapes. Each call creates fresh wrappers, just as each indexer access does, so two calls do not return the same wrapper instances.

The opening comment and the one on GetEnumerator also need to change. Both describe raw enumeration, which stays true, but the advice that callers must wrap items themselves is no longer right once the class can do it. The method sits on the class only. Code that holds the object as IExcelFormatConditions does not get it without a cast until that interface declares it as well, which is a separate step because any other implementation would have to follow. The worksheet wrapper builds this class from the used range's conditions, and since the constructor is untouched that keeps working.

A test should use a range with at least two distinguishable conditions and check the list's length, its order against this[1] and this[2], and that every item is an IExcelFormatCondition. It should also pin the empty range to an empty list, and assert that a plain foreach still produces raw interop objects, since that is the behaviour existing callers may depend on.

@@ -1,8 +1,8 @@
 /*
  * Wraps a FormatConditions collection behind IExcelFormatConditions. Count, Delete and the indexer
- * forward to the interop collection. The indexer wraps its item in ExcelFormatCondition, while
- * enumeration returns the raw interop items. Interop calls sit in try blocks that rethrow
- * COMException as ExcelException.
+ * forward to the interop collection. The indexer wraps its item in ExcelFormatCondition, and
+ * GetConditions returns all items wrapped the same way, while enumeration returns the raw interop
+ * items. Interop calls sit in try blocks that rethrow COMException as ExcelException.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -81,6 +81,30 @@
         }
 
         /// <summary>
+        /// Returns every condition wrapped in ExcelFormatCondition, in collection order. The list is
+        /// filled before it is returned, so later additions to the collection do not show up in it.
+        /// List positions count from 0: position 0 holds the condition that this[1] wraps. A
+        /// collection without conditions gives an empty list.
+        /// </summary>
+        public IList<IExcelFormatCondition> GetConditions()
+        {
+            List<IExcelFormatCondition> list = new List<IExcelFormatCondition>();
+            try
+            {
+                int count = vstoObject.Count;
+                for (int key = 1; key <= count; key++)
+                {
+                    list.Add(new ExcelFormatCondition(vstoObject[key]));
+                }
+            }
+            catch (System.Runtime.InteropServices.COMException comEx)
+            {
+                throw new ExcelException(comEx);
+            }
+            return list;
+        }
+
+        /// <summary>
         /// Calls Delete on the whole interop collection, which removes all of its conditions at
         /// once rather than a single entry.
         /// </summary>
@@ -97,8 +121,9 @@
         }
         /// <summary>
         /// Items are copied into a list before the enumerator is returned, so COM errors surface
-        /// from this call. Unlike the indexer, the list holds the raw interop objects, not
-        /// ExcelFormatCondition wrappers; a caller that needs the interface must wrap them itself.
+        /// from this call. Unlike the indexer and GetConditions, the list holds the raw interop
+        /// objects, not ExcelFormatCondition wrappers; a caller that needs the interface should
+        /// use GetConditions instead.
         /// </summary>
         public IEnumerator GetEnumerator()
         {
@@ -119,7 +144,8 @@
 
         /// <summary>
         /// The key goes straight to the interop indexer, where Excel collections count from 1. So
-        /// this[1] is the first condition and this[Count] is the last.
+        /// this[1] is the first condition and this[Count] is the last. The list from GetConditions
+        /// counts from 0, so its positions are one lower than the keys used here.
         /// </summary>
         public IExcelFormatCondition this[int key]
         {
